The order-independent list comparison treats lists as equivalent when their repeated items differ: [1,1,2] and [1,2,2] pass, although one holds two 1s and the other two 2s. For some lists the answer also flips when the arguments are swapped. Schedule equality rests on this check, so it should be reliable. Two lists should be equivalent only if every item occurs equally often in both, and lists already in the same order should not cost more than one pass. The comparison's trace entry also carries the ordered comparison's name and should carry its own.

The order-independent check, AreListsEquivalent, walks the first list and, for each item, scans the second from the beginning until something equal turns up. Nothing records that an item of the second list has already served as a match. A single 1 in the second list can therefore satisfy any number of 1s in the first, and the comment above the loop says as much: it checks that each item occurs somewhere, not how often.

Take first as [1,1,2] and second as [1,2,2]. Today both 1s find the 1 at position 0, the 2 finds the 2 at position 1, and the result is true. With the new lines the leading 1s pair up, so start is 1. The second 1 then looks for an unclaimed partner from position 1 on, sees only 2s, gets -1, and the result is false.

The second symptom is worse for anything that acts as an equality. With [1,1] against [1,2], both 1s find the same partner today and the result is true. Swapped, the 2 finds nothing in [1,1] and the result is false. The schedule comparison combines this check on SelectedDays with the recurrence and start time, so two schedules could be equal in one direction and unequal in the other. Whether repeated days ever reach that list still has to be checked, but a helper used this way should not depend on it.

The fix is to make matching one to one. Each item of the first list claims one item of the second, and a claimed position is not offered again. The lists have equal counts by the time the pairing starts, so if every item of the first claims a distinct partner, nothing in the second can be left over. One direction is enough, and no reverse scan is needed.

The obvious alternative is a dictionary of counts, which would be linear. I decide against it because it brings GetHashCode into the contract. The heading comment promises that comparison uses each element's Equals, and a type that overrides Equals without a matching hash code works with the helper today. A dictionary could make such a type report false for lists that really match. Sorting is no better, since it needs an ordering that T does not promise. A bool array of claims needs nothing but Equals.

That leaves the cost, which in the worst case still grows with the product of the two lengths. The likely common case is two lists already in the same order, and there the work can be much smaller. I pair off the items that line up from the start before any searching. For [1,2,3] against itself in a separate list, the present lines make one, two and three Equals calls for the three items, six in all. The new lines make three, start comes out as 3, and the claiming loop has nothing to do.

Skipping that prefix does not alter the answer. Removing one equal pair from both lists leaves the question of equal occurrences unchanged, provided Equals behaves as an equivalence relation, and the same assumption makes it safe to take the first unclaimed match rather than search for a better pairing. For [1,2,3] and [3,1,2] the prefix is empty; the 1 claims position 1, the 2 claims position 2, the 3 claims position 0, and the result is true as before.

Counting leading matches is also exactly what the ordered comparison does in its loop: go position by position and stop at the first mismatch. I let AreListsEqual use the same helper and compare the result with first.Count, instead of keeping two copies of that walk. Its answers stay the same: [1,2] against [2,1] gives zero leading matches out of two, so false, and two empty lists give zero out of zero, so true.

Null items deserve care because I do not want to shift behaviour unnoticed. Equals is still called on the item from the first list with the item from the second as argument, so a null in the second list is simply unequal to a real item, while a null reached in the first list still throws. Making nulls comparable would be a separate decision, and I leave it alone.

The trace entry is a small matter but belongs to the same check: it logs AreListsEqual<T> on entry to AreListsEquivalent, so a log cannot tell which comparison ran. It gets its own name. The two private helpers write no trace entries, since FindUnclaimed runs once per remaining item and would flood the log. The heading comment also gains a sentence saying that repeats count.

A test should pin [1,1,2] against [1,2,2] as not equivalent and [1,1] against [1,2] as not equivalent in both argument orders. It should keep [1,1,2] against [2,1,1] equivalent, so that repeats are counted and not merely rejected. An element type with a custom Equals and a deliberately unhelpful hash code would guard the choice of relying on Equals alone. When the first list has no repeats, equal counts and a partner for every item already force a true rearrangement, so those comparisons keep the result they have today.

@@ -1,6 +1,7 @@
 /*
  * Small list helpers: one maps items to their ToString text, and two compare lists, either in
- * order or ignoring order, using each element's Equals.
+ * order or ignoring order, using each element's Equals. Repeated items count in both comparisons:
+ * ignoring order, every item must still occur equally often in the two lists.
  */
 namespace ValdeZa.SpeechExec.Common.Utility
 {
@@ -42,20 +43,12 @@
             }
 
             // Compares position by position, so [1,2] and [2,1] are not equal.
-            for (int i = 0; i < first.Count; i++)
-            {
-                if (!first[i].Equals(second[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return CountLeadingMatches(first, second) == first.Count;
         }
 
         public static bool AreListsEquivalent<T>(IList<T> first, IList<T> second)
         {
-            Trace.LogEnter("CollectionHelper", "AreListsEqual<T>");
+            Trace.LogEnter("CollectionHelper", "AreListsEquivalent<T>");
             // Same null and count rules as AreListsEqual.
             if (first == second)
             {
@@ -72,27 +65,53 @@
                 return false;
             }
 
-            // Checks only that each item of first occurs somewhere in second, not how often, so
-            // with equal counts [1,1,2] and [1,2,2] are judged equivalent. Cost grows with the
-            // product of the two lengths.
-            foreach (var itm in first)
+            // Items that already line up are paired off first, so lists in the same order need
+            // only one pass.
+            int start = CountLeadingMatches(first, second);
+
+            // Each remaining item of first claims one item of second that is still free, so
+            // [1,1,2] and [1,2,2] are not equivalent. With equal counts nothing in second can be
+            // left over once every item of first has a partner. Only Equals is used, never
+            // GetHashCode, so the cost of this part grows with the product of the remaining
+            // lengths.
+            bool[] claimed = new bool[second.Count];
+            for (int i = start; i < first.Count; i++)
             {
-                bool found = false;
-                foreach (var itm2 in second)
-                {
-                    if (itm.Equals(itm2))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                int partner = FindUnclaimed(first[i], second, start, claimed);
+                if (partner < 0)
                 {
                     return false;
                 }
+                claimed[partner] = true;
             }
 
             return true;
         }
+
+        // Counts the positions from the start at which both lists hold equal items, stopping at
+        // the first difference. The lists must have the same length.
+        private static int CountLeadingMatches<T>(IList<T> first, IList<T> second)
+        {
+            int count = 0;
+            while (count < first.Count && first[count].Equals(second[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Returns the first position in list, from start on, that is not claimed yet and holds an
+        // item equal to the given one, or -1 if there is none.
+        private static int FindUnclaimed<T>(T item, IList<T> list, int start, bool[] claimed)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (!claimed[i] && item.Equals(list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
